Simplify how the float interpolator turns a time into its results. Today the update step tests for a positive length twice and carries a separate loop flag just to decide whether the run is over. It then stores a shaped factor and a finished state that both come from the same position, so the two must be kept in step by hand. The blink and slide curves are also worked out inline among the other cases, which makes them hard to read. Each rule should be stated once, with no change in the values callers get.

Update currently answers three questions in one tangle: how far along the range a time lies, whether a loop should wrap it, and whether the run is over. The length test appears once in the conditional that computes fU and again in bLoop. bLoop is then consulted twice, once to wrap and once to keep m_bFinished false. The result is correct, but I have to hold all of those combinations in my head to see that a looping range with no length still finishes.

The root of it is that the class stores two conclusions, m_fFactor and m_bFinished, instead of the one fact behind them. Both follow entirely from the position along the range: finished means that position has reached 1, and the factor is the position clamped and shaped. If I keep just the unclamped position, in m_fProgress, Finished and Factor become two readings of it and cannot drift apart. CurrentValue then goes through Factor and keeps its existing Lerp call.

What makes this work is that the loop flag is redundant in the finished test. A positive position minus its floor is always at least 0 and below 1, so a wrapped position can never satisfy the comparison with 1. A looping time before the start is not wrapped and stays negative, which also fails the comparison. The only case where a loop does finish is a range without positive length, where the present code makes bLoop false and fU 1. Storing 1 in the else branch gives exactly that, so a single length test covers everything.

Take a looping range from 10 to 12 with an ease-out curve, updated at 15. Under the present lines fU is 2.5, it wraps to 0.5, bLoop keeps m_bFinished false and the factor is 0.75. Under the new ones m_fProgress goes from 2.5 to 0.5, which is below 1, so Finished is false, and shaping 0.5 gives 0.75 again. With a looping range from 10 to 10, both versions arrive at 1: finished, with a factor of 1. Without looping, 10 to 12 updated at 13 gives 1.5, which reads as finished and clamps to 1 before shaping, as it does now.

I considered keeping the two stored results and only moving the position arithmetic into a helper. That would tidy Update, but the finished state and the factor would still be separate fields to maintain. The price of deriving them is that the shaping runs on each read of Factor or CurrentValue instead of once per update. It is a few multiplications and a switch, with no allocation and no side effects. The colour and vector interpolators read Factor into a local before blending their components, so they do not multiply the cost either.

In Shape, the blink case mixes a bound at one half with a parity test on an eighth index. Scaling by 8 is exact for a float, so being below 0.5 is the same as having an index below 4, and the odd indices below 4 are just 1 and 3. Naming the index and comparing it with those two says directly which eighths are dark. At 0.2 the index is 1 and the result is 0 in both forms; at 0.7 the index is 5, which is odd, but the present bound rejects it and the new comparison does not match it, so both give 1.

The slide case declares fT inside a switch section, where its scope is the entire switch block rather than that case. Giving it a method of its own removes that oddity and leaves Shape as a plain choice between curves. I keep the arithmetic exactly as written. Unity's Mathf.SmoothStep offers a similar curve, but it may group the terms differently and round differently, and this work is meant to leave values alone.

Nothing public changes its name, type or meaning. Finished, Factor and CurrentValue remain read-only properties, and the score screen, the menus and the level selection page use them in the same way as before. The two fields that go and the one that replaces them are private, so no caller needs adjusting.

A test should pin the boundaries rather than the middle. For a plain range, that means a time before the start, one exactly at the end and one past it. For a loop, it means a negative position, an exact multiple of the length, which wraps to 0 without finishing, and a range of no length, which finishes at once. For the blink curve, positions 0.125, 0.25, 0.375 and 0.5 should give 0, 1, 0 and 1, since those are where the index steps.

@@ -9,8 +9,8 @@
 	private float							m_fEndX			= 0.0f;
 	private float							m_fStartValue	= 0.0f;
 	private float							m_fEndValue		= 0.0f;
-	private float							m_fFactor		= 0.0f;
-	private bool							m_bFinished		= false;
+	// Position in the range, not clamped: negative before the start, 1 or more when finished
+	private float							m_fProgress		= 0.0f;
 
 	public CM_FloatInterpolator(CM_IntMethod.InterpolatorType eType)
 	{
@@ -21,9 +21,9 @@
 	public float StartX			{ get { return m_fStartX; } }
 	public float EndX			{ get { return m_fEndX; } }
 	public float EndValue		{ get { return m_fEndValue; } }
-	public bool Finished		{ get { return m_bFinished; } }
-	public float Factor			{ get { return m_fFactor; } }
-	public float CurrentValue	{ get { return Lerp(m_fStartValue, m_fEndValue, m_fFactor); } }
+	public bool Finished		{ get { return m_fProgress >= 1.0f; } }
+	public float Factor			{ get { return Shape(Mathf.Clamp01(m_fProgress)); } }
+	public float CurrentValue	{ get { return Lerp(m_fStartValue, m_fEndValue, Factor); } }
 
 	public void SetInterpolationValues(float fFrom, float fTo, float fStartX, float fEndX)
 	{
@@ -44,20 +44,38 @@
 	public void Update(float fX)
 	{
 		float fLength = m_fEndX - m_fStartX;
-		float fU = (fLength > 0.0f) ? (fX - m_fStartX) / fLength : 1.0f;
-		bool bLoop = m_eOptions == CM_IntMethod.Options.OPT_LOOP && fLength > 0.0f;
 
-		if (bLoop && fU > 0.0f) {
-			fU -= Mathf.Floor(fU);
+		if (fLength > 0.0f) {
+			m_fProgress = (fX - m_fStartX) / fLength;
+			if (m_eOptions == CM_IntMethod.Options.OPT_LOOP && m_fProgress > 0.0f) {
+				// the wrapped position stays below 1, so a loop never finishes
+				m_fProgress -= Mathf.Floor(m_fProgress);
+			}
 		}
-		m_bFinished = !bLoop && fU >= 1.0f;
-		m_fFactor = Shape(Mathf.Clamp01(fU));
+		else {
+			// no length: over at once, even with OPT_LOOP
+			m_fProgress = 1.0f;
+		}
 	}
 
 	// Exact at both ends: u = 0 gives a, u = 1 gives b
 	public static float Lerp(float a, float b, float u)
 	{
 		return a * (1.0f - u) + b * u;
+	}
+
+	// Off during the second and fourth eighths, on the rest of the time
+	private static float BlinkAndPause(float fU)
+	{
+		int iEighth = (int)(fU * 8.0f);
+		return (iEighth == 1 || iEighth == 3) ? 0.0f : 1.0f;
+	}
+
+	// Still for the first 20%, smooth slide, still for the last 20%
+	private static float UndoSlideHint(float fU)
+	{
+		float fT = Mathf.Clamp01((fU - 0.2f) / 0.6f);
+		return fT * fT * (3.0f - 2.0f * fT);
 	}
 
 	private float Shape(float fU)
@@ -69,12 +87,9 @@
 		case CM_IntMethod.InterpolatorType.IT_QUAD_EASE_OUT:
 			return 1.0f - (1.0f - fU) * (1.0f - fU);
 		case CM_IntMethod.InterpolatorType.IT_BLINK_AND_PAUSE:
-			// on/off every eighth during the first half, then on
-			return (fU < 0.5f && ((int)(fU * 8.0f) & 1) == 1) ? 0.0f : 1.0f;
+			return BlinkAndPause(fU);
 		case CM_IntMethod.InterpolatorType.IT_UNDO_SLIDE_HINT:
-			// still for the first 20%, smooth slide, still for the last 20%
-			float fT = Mathf.Clamp01((fU - 0.2f) / 0.6f);
-			return fT * fT * (3.0f - 2.0f * fT);
+			return UndoSlideHint(fU);
 		default:
 			return fU;
 		}
